The save and close handling in the document tab is harder to follow than it should be. The rule for when a save gets reported to tracking is written out four times, the unsaved-changes dialog decides through a mutable flag that one branch sets to the value it already has, and closing a document clears the unsaved marker twice. Please simplify this so each rule is stated once and the dialog outcomes read directly. Tracked events, toasts, dialog results and the order of steps must stay as they are; one fewer redundant change notification on close is acceptable.

The condition that decides whether a save is reported, a non-empty trigger together with IsCurrentDocumentTracked, appears four times in SaveFileWithOptions. Two copies sit in the catch block, one for save-as and one for a plain save, and two sit at the end of the method for the successful outcomes. All four are identical today, so nothing is wrong yet, but anyone who changes the rule has to find every copy, and missing one would skew the failure numbers against the success numbers without any visible symptom.

The close confirmation has a different kind of awkwardness. It declares stayOnDoc as true, sets it to false for SecondaryButton or ClosingButton, sets it to true again for Back, and then tests its negation. The Back branch has no effect, because the variable already holds true when the dialog opens. After that the callback compares the result with ClosingButton a second time to decide whether to save. There are really only three outcomes: save and close, discard and close, or stay.

ClosePDF has a smaller leftover. It sets IsDocChanged to false, then clears IsFileOpen and Header, and then sets IsDocChanged to false again just before DocClosed goes out. The first assignment is the useful one, because the header is emptied after the flag is already down. The second only repeats a value that is already there.

For tracking I want one private method, TrackSave, that owns the gate and picks the event. It takes isSavedAs, the trigger and an optional exception. I pass the exception rather than its message because a null argument then means exactly one thing, that the save succeeded. With a message string, an exception type that returns a null Message would be reported as a successful save, which the present catch block never does.

Inside that method I keep the four event calls in the shapes they have now: the failure calls with isFailed: true and the message, and the success calls with the trigger alone. It is tempting to fold them into one call that always passes isFailed and an error, but the defaults for those arguments live in the event definitions, and an explicit null might not match what a successful save sends today. A conditional expression choosing between Saved and SavedAs would also depend on both returning a compatible type, which is probably true but not worth relying on for a tidy-up. Plain branches avoid both questions.

The timing of the calls stays put. In the catch block the failure is tracked before the toast, as now. On success, the save-as branch still updates Header, CurrentOpenedDocument.FilePath and _filePath first, and the event follows. A plain save skips that branch and goes straight to the event. So a single TrackSave(isSavedAs, trigger) after the branch lands at the same point for both kinds.

Take a save-as with trigger "menu" on a tracked document that fails with the message "disk full". Today the outer test on isSavedAs is true, the gate passes, and SavedAs("menu", isFailed: true, "disk full") is sent. With TrackSave the gate passes, the first branch matches, and the same event goes out. With a null trigger, which is what the close dialog passes when it saves, the present gate is false and nothing is sent, and TrackSave returns at its first check with the same outcome.

For the dialog I drop the flag and branch on the result directly. ClosingButton saves and returns if IsDocChanged is still set. Any result other than SecondaryButton returns. Whatever remains reaches ClosePDF. With Back, the present code stores true in stayOnDoc, skips the block and leaves the tab open; the new code enters the second branch and returns, so the tab stays open too. With SecondaryButton the present code sets the flag to false, skips the save and closes; the new code passes both conditions and closes.

There is one theoretical difference. The captured flag keeps its value between invocations of the same callback, so a ClosingButton whose save fails, followed by some other result on the same dialog, would close the tab today and keep it open afterwards. A modal probably reports its result only once, and each opening creates a fresh flag, so I don't expect this to be reachable. If it were, judging each result on its own would be the safer answer.

I considered removing the similar second IsDocChanged = false in SaveFileWithOptions, the one just before the isSavedAs branch. I leave it alone. The DocSaved message goes out right before it, and messenger receivers run arbitrary code, so that assignment may settle the final state after they finish. In ClosePDF only two property assignments lie between the two writes, both on this same object, and I see no sensible reason for either to mark the document changed. Dropping the repeat there probably costs one extra Header notification and nothing else.

Nothing outside these methods needs to move, since TrackSave is private and no existing signature changes. MainViewModel calls SaveFile and then returns if IsDocChanged is still true, and it also calls ClosePDF directly. Both keep working, because a failed save still leaves through the catch block without touching the flag, and a close still ends with the flag false.

A test should pin the full tracking table: plain save and save-as, succeeding and failing, each with a trigger and without, and on an untracked document. Exactly one event of the right kind should appear when the gate passes and none otherwise. For the dialog I would check ClosingButton with a save that succeeds, ClosingButton with one that fails, SecondaryButton and Back, asserting whether DocClosed is sent. One more check on ClosePDF should confirm that IsDocChanged is false and Header is empty by the time DocClosed arrives.

@@ -908,6 +908,34 @@
         }
 
         /// <summary>
+        /// Sends SavedAs or Saved for a finished save attempt; a null failure means it succeeded.
+        /// Nothing is sent without a trigger or for an untracked document.
+        /// </summary>
+        private void TrackSave(bool isSavedAs, string trigger, Exception failure = null)
+        {
+            if (string.IsNullOrEmpty(trigger) || !IsCurrentDocumentTracked)
+            {
+                return;
+            }
+            if (isSavedAs && failure != null)
+            {
+                TrackEventAsyncCommand.Execute(Event.Document.SavedAs(trigger, isFailed: true, failure.Message));
+            }
+            else if (isSavedAs)
+            {
+                TrackEventAsyncCommand.Execute(Event.Document.SavedAs(trigger));
+            }
+            else if (failure != null)
+            {
+                TrackEventAsyncCommand.Execute(Event.Document.Saved(trigger, isFailed: true, failure.Message));
+            }
+            else
+            {
+                TrackEventAsyncCommand.Execute(Event.Document.Saved(trigger));
+            }
+        }
+
+        /// <summary>
         /// Saves with e_compatibility, and uses the model's path when filePath is null. A failure
         /// tracks the error (only with a trigger on a tracked document) and shows a toast, and it
         /// leaves IsDocChanged set; the close confirmation relies on that. A success clears the
@@ -924,17 +952,7 @@
             }
             catch (Exception ex)
             {
-                if (isSavedAs)
-                {
-                    if (!string.IsNullOrEmpty(trigger) && IsCurrentDocumentTracked)
-                    {
-                        TrackEventAsyncCommand.Execute(Event.Document.SavedAs(trigger, isFailed: true, ex.Message));
-                    }
-                }
-                else if (!string.IsNullOrEmpty(trigger) && IsCurrentDocumentTracked)
-                {
-                    TrackEventAsyncCommand.Execute(Event.Document.Saved(trigger, isFailed: true, ex.Message));
-                }
+                TrackSave(isSavedAs, trigger, ex);
                 ToastModel.ShowSimpleError(this, Resource.Exception_SavePdfFailed);
                 return;
             }
@@ -952,15 +970,8 @@
                 Header = Path.GetFileName(filePath);
                 CurrentOpenedDocument.FilePath = filePath;
                 _filePath = filePath;
-                if (!string.IsNullOrEmpty(trigger) && IsCurrentDocumentTracked)
-                {
-                    TrackEventAsyncCommand.Execute(Event.Document.SavedAs(trigger));
-                }
-            }
-            else if (!string.IsNullOrEmpty(trigger) && IsCurrentDocumentTracked)
-            {
-                TrackEventAsyncCommand.Execute(Event.Document.Saved(trigger));
-            }
+            }
+            TrackSave(isSavedAs, trigger);
         }
 
         /// <summary>
@@ -989,7 +1000,6 @@
             IsDocChanged = false;
             IsFileOpen = false;
             Header = string.Empty;
-            IsDocChanged = false;
             MessengerInstance.Send(new MessengerNotification(this, MessengerEnum.DocClosed));
         }
 
@@ -1003,31 +1013,21 @@
                 ClosePDF();
                 return;
             }
-            // Defaults to staying, so any result other than SecondaryButton or ClosingButton keeps
-            // the tab open; the Back branch sets the same value explicitly.
-            bool stayOnDoc = true;
             ModalService.Open(Parent, Modal.SaveDocument, null, delegate(CloseReason result)
             {
                 // The primary button saves, then closes. The secondary one closes and discards the
-                // changes. Any other close keeps the tab open.
-                if (result == CloseReason.SecondaryButton || result == CloseReason.ClosingButton)
-                {
-                    stayOnDoc = false;
-                }
-                else if (result == CloseReason.Back)
-                {
-                    stayOnDoc = true;
-                }
-                if (!stayOnDoc)
-                {
-                    if (result == CloseReason.ClosingButton)
-                    {
-                        SaveFile(null);
-                        // A failed save keeps IsDocChanged and shows its toast; the tab stays open.
-                        if (IsDocChanged) return;
-                    }
-                    ClosePDF();
-                }
+                // changes. Any other close, Back included, keeps the tab open.
+                if (result == CloseReason.ClosingButton)
+                {
+                    SaveFile(null);
+                    // A failed save keeps IsDocChanged and shows its toast; the tab stays open.
+                    if (IsDocChanged) return;
+                }
+                else if (result != CloseReason.SecondaryButton)
+                {
+                    return;
+                }
+                ClosePDF();
             });
         }
 
